The test helper that sends a document only sets title, status and send date, so any test that needs a reminder (TimeMsg) or an attachment (FileID) has to build the Hashtable and call the document API by hand. As a result, reminders are only checked for one mixed send to a user plus a department. Nothing checks department-only or post-only sends, sends without TimeMsg, or a receiver named both directly and through a department. Let the helper carry extra document fields, and cover those reminder cases, including that reading marks only the reader's reminder.

The `Send` helper at the top of the test class logs in as the sender and builds a Hashtable with exactly three keys: Title, Status and SendDate. It then calls the eight-argument `Send` overload and asserts code 1. Every other field of a document is out of reach through the helper. That is why the first test and the reading test each build their own Hashtable with `Ht("Title", ..., "Status", "1", "TimeMsg", "1", ...)` and call `new Doc().Send(...)` directly. Any new reminder test would have to repeat that boilerplate too.

Reminder coverage is thin as it stands. The only count of TypeID '10052010' rows after a send is in the first test. That send goes to one direct user plus a department, through the six-argument overload, and the test expects three reminders for three receivers. The reading test checks one reader's reminder after `Hits`. No test sends by department alone or by post alone with TimeMsg. No test checks that leaving TimeMsg out produces no reminders. No test checks that a user who is both named directly and a member of the named department gets a single reminder, although `Receives` already treats that user as one receiver row.

I want the helper to accept optional extra fields, so these cases read as plainly as the existing helper calls. I'll add a trailing optional `Hashtable extra = null` parameter and copy its entries into the Hashtable with `ht.Add`. It goes last so that every current call keeps compiling unchanged. Those calls use positional arguments up to `posts` and named `status:` and `sendDate:`, and none of them touches a parameter after `sendDate`. New calls pass it by name, for example `extra: Ht("TimeMsg", "1")`, which reuses the existing `Ht` helper.

The other option the code suggests is a `params string[]` tail of key/value pairs. But a `params` array only fills positionally, after every optional argument is given, so a caller would have to spell out status and send date just to add TimeMsg. A named Hashtable avoids that. Using `Add` rather than the indexer is deliberate. An `extra` that repeats Title, Status or SendDate throws instead of silently overriding the helper's own argument, in the same way `Ht` throws on a malformed list. I'll note that in a comment beside the parameter. Passing the same `extra` Hashtable to several sends is safe, because its entries are copied and never changed.

Counting reminders is the next repetition. The raw query `"TypeID='10052010' And WorkID=" + id` would appear many times. I'll add a small `Reminders(long id, long toUser = 0)` helper built on the existing `Count`. It appends `" And ToUserID=" + toUser` only when a positive user id is given. User ids come from `Db.NewUser`, so zero can safely mean "all receivers".

Membership checks repeat too, in the form `new[] { ... }.Where(u => Receives(u, id))`. A `Receivers(long id, params long[] candidates)` helper returns the receiving candidates as an array, in candidate order. Its comment says it logs in as each candidate, because that side effect is what forces callers to log in again before acting. I leave the existing tests alone. Their inline `Where` calls and the comments about candidate order stay correct. Rewriting them would only move lines around without adding a check.

The first new test sets up two departments. Two members sit in one, and a post holder and an outsider sit in the other. Post '9111' is not used elsewhere in the class, so the first test's post '9101' holders cannot leak into the count. Take the department send with `extra: Ht("TimeMsg", "1")` as an example. Today that call does not compile. With the change, the Hashtable holds Title "部门提醒", Status "1", SendDate "2026-12-01" and TimeMsg "1". The expectations are that the receivers among (m1, m2, postOnly, outsider) are (m1, m2), and that `Reminders(deptDoc)` is 2. Per user the counts are 1, 1, 0, 0, which pins down both "once each" and "nobody outside".

A post-only send with TimeMsg should reach and remind only the post holder, even though that user sits in the other department. A third department send without `extra` should reach the same two members with `Reminders(quiet)` equal to 0. That is the case nobody asserts today. It keeps TimeMsg an opt-in rather than a side effect of sending.

The second new test covers the overlap. The member is named in the user list and also belongs to the department, and a second user is named only directly. Both should receive, each should have exactly one reminder, and the document total should be 2. This follows the rule the first test's comment already states: one reminder per receiver.

The third new test goes after the reading test and covers reading on a department send. One member calls `Hits` and logs the read. Exactly one reminder of the document should then carry IsRead=1, and it should be the reader's. I count `IsRead=1` rows rather than reading the idle member's IsRead value. That way the test does not depend on whether an unread reminder holds 0 or nothing. The existing read log queries then confirm the split: type "1" lists only the reader and type "2" lists only the idle member. Finally, logged in as the idle member, `queryMyReceive` with `@IsRead` "0" should return just this document, since that user is new and belongs only to this department.

For edge cases, the helper passes `users` as null for department and post sends, as the existing calls already do. Status stays "1" by default, so none of these documents is a draft. I'm not asserting anything about reminders on drafts, because the present tests establish nothing about that. Every new test creates its own departments and users, so the totals do not depend on test order inside the shared "db" collection.

Nothing existing changes. The first and reading tests keep calling the six-argument overload with their own Hashtables, so that overload stays covered. The helper's behaviour for current callers is the same three-key Hashtable as before. The tests pin down one reminder per receiver for department-only, post-only and overlapping sends, none without TimeMsg, and that reading marks only the reader's reminder.

@@ -16,13 +16,19 @@
     public class DocumentTests
     {
         /// <summary>发文（地区版本）：主送员工、部门、岗位</summary>
-        private static long Send(long sender, string title, string users, string depts = null, string posts = null, string status = "1", string sendDate = "2026-12-01")
+        private static long Send(long sender, string title, string users, string depts = null, string posts = null, string status = "1", string sendDate = "2026-12-01", Hashtable extra = null)
         {
             // Send acts as the logged-in user, so the sender logs in first. Status "1" sends; "0"
             // leaves a draft.
             Db.Login(sender);
             long id;
             Hashtable ht = new Hashtable { { "Title", title }, { "Status", status }, { "SendDate", sendDate } };
+            // extra carries further document fields such as TimeMsg or FileID. Repeating Title,
+            // Status or SendDate there throws instead of overriding the arguments above.
+            if (extra != null)
+            {
+                foreach (DictionaryEntry e in extra) ht.Add(e.Key, e.Value);
+            }
             Assert.Equal(1, new Doc().Send(ht, users, depts, posts, null, null, null, out id).Code);
             return id;
         }
@@ -38,6 +44,24 @@
         private static long Count(string from, string where)
         {
             return System.Convert.ToInt64(Db.Scalar("Select Count(*) From " + from + " Where " + where));
+        }
+
+        /// <summary>
+        /// Counts the document reminders (TypeID 10052010) of one document; a positive toUser
+        /// limits the count to that receiver.
+        /// </summary>
+        private static long Reminders(long id, long toUser = 0)
+        {
+            return Count("System_TimeMessage", "TypeID='10052010' And WorkID=" + id + (toUser > 0 ? " And ToUserID=" + toUser : ""));
+        }
+
+        /// <summary>
+        /// Returns, in candidate order, the candidates who receive the document. Each check logs in
+        /// as that candidate, so callers log in again before acting for someone else.
+        /// </summary>
+        private static long[] Receivers(long id, params long[] candidates)
+        {
+            return candidates.Where(u => Receives(u, id)).ToArray();
         }
 
         private static long[] Ids(DataTable t)
@@ -88,6 +112,47 @@
             Assert.Equal(new[] { both }, new[] { inDept, postOnly, both }.Where(u => Receives(u, deptPost)));
             long postDoc = Send(sender, "岗位", null, null, "9101");
             Assert.Equal(new[] { postOnly, both }, new[] { inDept, postOnly, both }.Where(u => Receives(u, postDoc)));
+        }
+
+        [Fact]
+        public void Send_WithTimeMsg_RemindsDepartmentAndPostReceiversOnly()
+        {
+            long dept = Db.NewDepartment("提醒部"), other = Db.NewDepartment("提醒他部");
+            long sender = Db.NewUser("提醒发文人"), m1 = Db.NewUser("提醒部员甲", dept), m2 = Db.NewUser("提醒部员乙", dept),
+                postOnly = Db.NewUser("提醒岗员", other), outsider = Db.NewUser("提醒外人", other);
+            // Post 9111 is used by no other test, so only postOnly holds it.
+            Db.Query("Update System_Users Set post='9111' Where UserID=" + postOnly);
+            Hashtable remind = Ht("TimeMsg", "1");
+
+            // A department send reminds each member once and nobody outside the department.
+            long deptDoc = Send(sender, "部门提醒", null, dept.ToString(), extra: remind);
+            Assert.Equal(new[] { m1, m2 }, Receivers(deptDoc, m1, m2, postOnly, outsider));
+            Assert.Equal(2, Reminders(deptDoc));
+            Assert.Equal(new long[] { 1, 1, 0, 0 }, new[] { m1, m2, postOnly, outsider }.Select(u => Reminders(deptDoc, u)));
+
+            // A post-only send reminds the holder of the post, whatever the holder's department.
+            long postDoc = Send(sender, "岗位提醒", null, null, "9111", extra: remind);
+            Assert.Equal(new[] { postOnly }, Receivers(postDoc, m1, m2, postOnly, outsider));
+            Assert.Equal(1, Reminders(postDoc));
+            Assert.Equal(1, Reminders(postDoc, postOnly));
+
+            // Without TimeMsg the same department send reaches the members but reminds nobody.
+            long quiet = Send(sender, "无提醒", null, dept.ToString());
+            Assert.Equal(new[] { m1, m2 }, Receivers(quiet, m1, m2, postOnly, outsider));
+            Assert.Equal(0, Reminders(quiet));
+        }
+
+        [Fact]
+        public void Send_WithTimeMsg_RemindsAUserNamedTwiceOnlyOnce()
+        {
+            long dept = Db.NewDepartment("重复提醒部");
+            long sender = Db.NewUser("重复提醒发文人"), member = Db.NewUser("重复提醒部员", dept), direct = Db.NewUser("重复提醒直送人");
+            // member is named directly and also belongs to the department; direct is named only
+            // directly. Each is one receiver and gets one reminder.
+            long id = Send(sender, "重复提醒", member + "," + direct, dept.ToString(), extra: Ht("TimeMsg", "1"));
+            Assert.Equal(new[] { member, direct }, Receivers(id, member, direct));
+            Assert.Equal(new long[] { 1, 1 }, new[] { member, direct }.Select(u => Reminders(id, u)));
+            Assert.Equal(2, Reminders(id));
         }
 
         [Fact]
@@ -239,6 +304,31 @@
         }
 
         [Fact]
+        public void Reading_DepartmentDocument_MarksOnlyTheReadersReminder()
+        {
+            long dept = Db.NewDepartment("阅读提醒部");
+            long sender = Db.NewUser("阅读提醒发文人"), reader = Db.NewUser("阅读提醒读者", dept), idle = Db.NewUser("阅读提醒未读者", dept);
+            long id = Send(sender, "阅读提醒", null, dept.ToString(), extra: Ht("TimeMsg", "1"));
+            Assert.Equal(2, Reminders(id));
+
+            Db.Login(reader);
+            new Doc().Hits(id);
+            ReadLog log = new ReadLog();
+            Assert.True(log.add("Office_Document", id.ToString()) >= 0);
+            // Only the reader's reminder turns read; the idle member's is left as it was.
+            Assert.Equal(1, Count("System_TimeMessage", "IsRead=1 And TypeID='10052010' And WorkID=" + id));
+            Assert.Equal(1, Count("System_TimeMessage", "IsRead=1 And TypeID='10052010' And WorkID=" + id + " And ToUserID=" + reader));
+
+            System.Func<DataTable, string[]> names = t => t.Rows.Cast<DataRow>().Select(x => x["UserName"].ToString()).ToArray();
+            Assert.Equal(new[] { "阅读提醒读者" }, names(log.queryLog(id.ToString(), "Office_Document", "1")));
+            Assert.Equal(new[] { "阅读提醒未读者" }, names(log.queryLog(id.ToString(), "Office_Document", "2")));
+
+            // The idle member still finds the document among the unread ones.
+            Db.Login(idle);
+            Assert.Equal(new[] { id }, Ids(new Doc().queryMyReceive(Ht("@IsRead", "0"))));
+        }
+
+        [Fact]
         public void RelateUser_KeepsRelationsOnce_NamesThem_AndFindsMobilesOfRoles()
         {
             long dept = Db.NewDepartment("相关部门"), u1 = Db.NewUser("相关员工", dept), u2 = Db.NewUser("角色员工"), u3 = Db.NewUser("无关员工");
